When a pet receives a fresh set of upgradeable property values, the old figures are simply overwritten. Nothing in the pet data can say which properties moved or by how much, so a panel that wants to show the result of an upgrade has to take its own copy beforehand.

Please let the pet data report, for the latest set of values, whether anything moved and the signed amount for each property. The first set a pet receives is a starting point, not a gain. The stored values and the existing way of updating them must stay as they are.

SetUpProps walks the incoming AddProp entries, finds the first node in UpPropsList whose Key equals m_prop, and assigns the cast m_value to Value. That assignment is the only thing it does to the node. The figure that stood there a moment earlier is gone, and UpPropsNode, with its Key, Value, MaxValue and MaxBattleValue, has nowhere to keep it. Anyone who wants to show what an upgrade did must copy the values before the call and compare afterwards.

The assignment is the one spot where both figures are known at the same time, so that is where I want to take the difference. The manager already calls SetUpProps with the property list of a received message, as a plain statement. If the method records the difference itself, that call needs no change. I leave the signature and the void return alone and put the result on the nodes, where a panel would probably be reading Value and MaxValue anyway.

I considered storing the previous value on the node instead of the difference. It looks simpler, but a property that is missing from the latest list would keep an old previous value and seem to have moved again, unless every node were brought level first. It also leaves the subtraction to each reader. A Change field that is zero unless something moved is easier to read correctly, so I prefer that.

Change has to describe the latest list only. I therefore set it to 0 on every node before the entries are applied. Without that step, a property that rose in one update and is absent from the next would go on showing its old gain. The step runs after the early return at the top of the method, so a call that leaves there touches neither the values nor the recorded changes. An empty list does get past it, and counts as an update in which nothing moved.

The first list needs separate care. Value is a float with no initial value given, so a new node starts at 0. If the first list carries 120 for a property, a plain subtraction would announce a gain of 120, although the pet merely got its data loaded. I keep a private flag on the pet, false until a list has arrived, and skip the difference while it is false. Value still becomes 120 and Change stays 0.

I put that flag on the pet and not on each node. With a flag per node, a property left out of the first list and sent later would be treated as a starting point, and a real rise from 0 would go unreported. With one flag per pet, the later list reports it. The cost is that if some code swaps in new nodes after the first list, their next values count as changes from 0. Whether the manager ever rebuilds the nodes of a pet that has already received values still has to be checked.

Take an ordinary second update. A node holds 120 and the new list carries 135 for its key. Under the present lines Value becomes 135 and the 120 is lost. Under the new lines Value becomes 135 as well, and Change is 15. If the list carries 110 instead, Change is -10. I keep the sign, because nothing in this method says that a value can only rise, and a reader who only wants gains can test for that.

A list may also carry the same key twice. Today the later entry wins, and that stays so. With 120 stored and entries of 130 and then 125, Value ends at 125. I add each step to Change instead of assigning it, so it gathers 10 and then -5 and ends at 5, which is the real distance from 120. A plain assignment would have left -5, which is wrong. On a first list neither step is recorded, so a repeated key cannot slip a false change through there either.

For reading, I add two small methods on the pet. HasUpPropsChange answers whether any node moved, which is what a panel needs before it shows anything. GetUpPropsChange takes a key and returns the amount, using the same first-match rule as SetUpProps, so it always looks at the node that received the value. An unknown key gives 0, in line with SetUpProps, which ignores entries that have no node. The test against zero is exact: an equal incoming value subtracts to exactly 0, so no tolerance is needed.

I do not try to turn a change into battle power. MaxBattleValue sits next to MaxValue and suggests a proportional share, but nothing in these lines confirms that rule, and a wrong number on screen would be worse than none. The comments do need attention, though: the summary of SetUpProps and the file header both describe the method as only copying values, so both should mention the recorded change.

A test should pin down that a first list of 120 stores 120 and reports no change, that a following 135 reports 15, and that a further list without that key brings it back to 0 while Value stays 135. It should also cover the repeated key ending at 5, a drop giving a negative amount, an unknown key giving 0, and an empty list clearing earlier changes. In each case the stored Value should be what the present lines would have stored.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-pet data record used by the mount and pet panels, a node for each upgradeable
  * property, and a comparer for sorting pet skills. SetUpProps copies values received as AddProp
- * entries into the matching UpPropsList nodes by key. SkillComparer puts Normal-type skills first,
+ * entries into the matching UpPropsList nodes by key, and records on each node how far the latest
+ * list moved it. SkillComparer puts Normal-type skills first,
  * then orders by unlock flag, then by skill index.
  */
 using System;
@@ -43,16 +44,27 @@
         public int BattleValue = 0;
         public List<ushort> LockPetSkill = new List<ushort>();
         public List<AddProp> UpTempList;
+        // False until SetUpProps has received a first list. That list is only a starting point, so
+        // it is not recorded as a change.
+        private bool m_upPropsReceived = false;
 
         /// <summary>
         /// Only updates nodes already in UpPropsList. A key with no matching node is ignored and no
         /// node is added. Only the first node with a matching key receives the value.
+        /// The Change of every node is started afresh, so it covers the latest list only. The first
+        /// list a pet receives leaves every Change at 0. A null list leaves all nodes as they were.
         /// </summary>
         public void SetUpProps(List<AddProp> ary)
         {
             if (ary == null)
             {
                 return;
+            }
+            bool isFirstList = !m_upPropsReceived;
+            m_upPropsReceived = true;
+            for (int i = 0; i < UpPropsList.Count; i++)
+            {
+                UpPropsList[i].Change = 0f;
             }
             for (int i = 0; i < ary.Count; i++)
             {
@@ -62,12 +74,49 @@
                     UpPropsNode node = UpPropsList[j];
                     if (node.Key == temp.m_prop)
                     {
-                        // The incoming value is cast to float before it is stored.
-                        node.Value = (float)temp.m_value;
+                        // The incoming value is cast to float before it is stored. The change is
+                        // added up because a list may carry the same key more than once.
+                        float newValue = (float)temp.m_value;
+                        if (!isFirstList)
+                        {
+                            node.Change += newValue - node.Value;
+                        }
+                        node.Value = newValue;
                         break;
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// True when the latest list given to SetUpProps moved at least one node.
+        /// </summary>
+        public bool HasUpPropsChange()
+        {
+            for (int i = 0; i < UpPropsList.Count; i++)
+            {
+                if (UpPropsList[i].Change != 0f)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Signed change of the first node with this key, as left by the latest list given to
+        /// SetUpProps. Returns 0 when no node has the key.
+        /// </summary>
+        public float GetUpPropsChange(byte key)
+        {
+            for (int i = 0; i < UpPropsList.Count; i++)
+            {
+                if (UpPropsList[i].Key == key)
+                {
+                    return UpPropsList[i].Change;
+                }
+            }
+            return 0f;
         }
     }
 
@@ -77,6 +126,8 @@
         public float Value;
         public float MaxValue;
         public int MaxBattleValue;
+        // How far the latest MAPNode.SetUpProps call moved Value; negative when it dropped.
+        public float Change;
     }
 
     internal class SkillComparer : IComparer<PetSkillBaseInfo>
